CharacterBuilder matches a source renderer's bones by name to the character's own transforms in two places: once when swapping board and truck renderers, and once when copying the base model's renderers. The two passages follow the same rules but are written out separately, so a change to how bones are matched has to be made twice and can easily drift. We want those rules to live in one place, used by both paths. This is a pure cleanup: the resulting bone arrays, their order, the handling of null or unmatched bones and all public signatures must stay the same.

The class needs one particular operation twice. Given the bones of an existing skinned renderer, it has to find the transforms of the same name in a set belonging to this character, and hand the resulting array to a new renderer. The item path does this from r.bones and assigns the result to smr.bones. The model path does it from skinnedMesh.bones and assigns the result to newRender.bones.

Both versions are nested loops with the same decisions inside. A null source bone is skipped. The candidates are walked in order, the first one whose name equals the bone's name is taken, and the inner loop stops there. A bone with no match contributes nothing. The only differences are the name of the accumulating list, some blank lines and the indentation. The item path explains in a comment that the array can come out shorter than the source; the model path behaves the same way but does not say so.

That duplication matters more than usual because the rule is delicate. Skin weights refer to bones by index, so dropping an entry moves every later bone down one position. In the item path the bind poses are copied from r.sharedMesh immediately before the bones are rebound, so the two arrays are meant to line up. If someone later decides that an unmatched bone should hold its slot, or wants to warn about it, that decision should cover both the base model and the board. Today it is easy to alter one loop and miss the other.

I want a small private method that takes the source bones and the candidate transforms and returns the rebound array. It touches no instance state, so it can be static, and the comment about nulls and shorter results belongs on it, where it covers both uses. Each path then becomes a single assignment to the renderer's bones property, and in the item path the skeletonBones list, declared well above the point where it is filled, is no longer needed.

I considered building a name-to-transform dictionary while I am here, since the nested scan compares every bone with potentially every transform. I am leaving that out. A dictionary would have to keep the first occurrence of a repeated name to match the present result, and it would be a performance change mixed into a cleanup. With the matching in one method, it can be tried later on its own merits.

I also considered having the method collect the candidates itself. That would be wrong for this class, because the two paths come by their candidates differently. The item path calls GetComponentsInChildren afresh for each matching renderer, while the model path receives its transforms array as a parameter. Collecting inside the method would let the model path see objects its caller did not pass in. Keeping the candidates as an argument leaves that choice where it is now.

The model path has one awkward detail. AddModelFromPrefab takes a bones list, but inside the loop it immediately points that parameter at a new list, so the caller's list is never filled. Once the matching returns an array, nothing in the loop needs the parameter. The method is public, though, so I keep the signature as it stands and say in a comment that the list is left alone. Starting to fill it would be a visible change that nobody has asked for.

Take source bones named Hips, a null, Tail and Spine, with candidates Skater, Hips, Spine and a second Spine in that order. Under the present loops, Hips matches the second candidate, the null is skipped, Tail finds nothing, and Spine stops at the first Spine. The result has two entries, Hips and the first Spine. The shared method goes through the same steps and returns the same two entries in the same order, whichever path asks. If no name matches at all, both the old and the new form give an empty array, not null.

For the rest of the program nothing should be noticeable. GameManager calls LoadAdditionalItems with its list of equippable items, and the host attaches this component to the Skater object by type; both keep working unchanged. The one internal difference is that in the item path the working list is created only when a replacement child is being bound, instead of up front for each renderer that gets a material. That has no effect on the result.

A test should pin down the matching rules through the public entry points: source order is preserved, the first of two transforms with equal names wins, and null or unmatched bones are left out. Running the same bone set through both the base model and the board replacement would show that the two paths agree. It is also worth checking that a list passed to AddModelFromPrefab as bones comes back with the contents it had.

@@ -117,7 +117,6 @@
 
                     if (rendererMat != null)
                     {
-                        List<Transform> skeletonBones = new List<Transform>();
                         // Collected again for each renderer, so it includes replacement objects
                         // added earlier in this call.
                         Transform[] transforms = this.gameObject.GetComponentsInChildren<Transform>();
@@ -146,24 +145,7 @@
                                 smr.sharedMesh.bindposes = r.sharedMesh.bindposes;
                                 smr.material = rendererMat;
 
-                                // Bones are matched by name against this object's transforms. Null
-                                // or unmatched bones are dropped, so the new array can be shorter
-                                // than r.bones.
-                                foreach (Transform bone in r.bones)
-                                {
-                                    if (bone == null)
-                                        continue;
-
-                                    foreach (Transform currBone in transforms)
-                                    {
-                                        if (currBone.name == bone.name)
-                                        {
-                                            skeletonBones.Add(currBone);
-                                            break;
-                                        }
-                                    }
-                                }
-                                smr.bones = skeletonBones.ToArray();
+                                smr.bones = RebindBonesByName(r.bones, transforms);
                                 // Only the first child whose name contains keyName is used.
                                 break;
                             }
@@ -220,6 +202,30 @@
         AddModelFromPrefab(((GameObject)asset).transform, materials, transforms, bones);
     }
 
+    // Maps each source bone to the first candidate transform with the same name, in source order.
+    // Null or unmatched bones are dropped, so the result can be shorter than sourceBones.
+    private static Transform[] RebindBonesByName(Transform[] sourceBones, Transform[] candidates)
+    {
+        List<Transform> rebound = new List<Transform>();
+
+        foreach (Transform bone in sourceBones)
+        {
+            if (bone == null)
+                continue;
+
+            foreach (Transform candidate in candidates)
+            {
+                if (candidate.name == bone.name)
+                {
+                    rebound.Add(candidate);
+                    break;
+                }
+            }
+        }
+
+        return rebound.ToArray();
+    }
+
     public void AddModelFromPrefab(Transform prefab, List<Material> materials, Transform[] transforms, List<Transform> bones)
     {
         if (prefab == null)
@@ -258,9 +264,7 @@
             // Materials from every renderer pile up in the caller's list.
             materials.AddRange( skinnedMesh.sharedMaterials );
 
-            // Each renderer gets a fresh bone list, so the list passed in by the caller is not
-            // filled.
-            bones       = new List<Transform>();
+            // Each renderer gets its own bone array below. The caller's bones list is not filled.
             GameObject newObject = new GameObject("Merged Geometry: " + skinnedMesh.name);
             SkinnedMeshRenderer newRender = (SkinnedMeshRenderer)newObject.AddComponent(typeof(SkinnedMeshRenderer));
             newRender.updateWhenOffscreen = true;
@@ -271,21 +275,7 @@
             // below.
             newObject.transform.parent = gameObject.transform;
             
-            foreach (Transform bone in skinnedMesh.bones)
-            {
-                if (bone == null)
-                    continue;
-                foreach (Transform currBone in transforms)
-                {                    
-                    if (currBone.name == bone.name)
-                    {
-                        bones.Add(currBone);
-                        break;
-                    }
-                }
-            }
-
-            newRender.bones = bones.ToArray();
+            newRender.bones = RebindBonesByName(skinnedMesh.bones, transforms);
         }
         
         // Outside play mode the instance is not destroyed here and stays in the scene.
